After a slide, the Fr33 character glides through the whole slide-out clip at exactly the speed it had on entry, then drops into walking. The motion looks frictionless and gives no sense of the slide running out.

We want the slide-out to lose speed. It should keep the entry speed for about a tenth of a second, then ease smoothly over the next 0.4 seconds to 60 percent of it, and stay there until the clip ends. The direction should remain the one faced on entry, and the slowdown should not depend on frame rate.

On entry the state measures the horizontal speed, overwrites GoalVelocity with the facing direction and scales it by that speed. Animate then hands the same vector to SetGoalVelocityXZ on every frame. Nothing between entry and the clip's finish callback alters it, so the goal is flat for the whole slide-out. That is the cause of the frictionless look: direction and speed are fused into one vector at entry, and no notion of elapsed time exists that could bring the speed down.

The first need, then, is to keep the two parts separate. I store the facing direction in SlideDirection and the measured speed in EntrySpeed, and let GoalVelocity become a working vector that Animate rebuilds each frame. GoalVelocity still serves as scratch space on entry while the current velocity is read and its Y zeroed, so the speed measurement itself is untouched. The scaling uses the same SetAs_Multiply call as today, only with SlideDirection as the source.

An obvious shortcut would be to multiply GoalVelocity by something like 0.98 in every Animate call. I reject it because the result would depend on how many frames run: at 60 frames per second the speed would fall about twice as fast as at 30. Scaling in place also accumulates rounding and leaves no clear end speed. Working the speed out from the total time since entry avoids both problems, since a given SlideTime always yields the same speed, however many steps it took to get there.

For the shape I want three phases. Up to 0.1 seconds the entry speed is held, so the hand-over from the slide has no immediate brake. Over the next 0.4 seconds the speed falls along a smoothstep curve, which has zero slope at both ends, so the goal shows no visible kink where the slowdown starts or stops. After that it rests at 60 percent of the entry speed. A fraction suits this better than a fixed exit speed, because a slow slide then never gets pushed up to a number chosen for a fast one. I would not go all the way to zero either: the state moves on to WalkState with PreserveRunLevel set, which probably means the character is expected to come out still moving.

Take a velocity of (3, -2, 4) with facing (0, 0, 1). Today the speed comes out as 5 and the goal is (0, 0, 5) on every frame until the clip ends. With the new behaviour the goal is still (0, 0, 5) at 0.1 seconds. At 0.2 seconds progress is 0.25, the eased value is 0.15625 and the goal is about (0, 0, 4.69). At 0.3 seconds it is (0, 0, 4), and from 0.5 seconds onward it is (0, 0, 3).

A character that enters with no horizontal speed, say (0, -2, 0), gets an EntrySpeed of 0. Both the held and the exit speed are then 0, so the goal stays at zero just as it does now; the only division is by the constant 0.4, so there is nothing to guard. A single very long frame is also safe: progress of 1 or more returns the exit speed directly, so the curve is never evaluated beyond its end and cannot overshoot.

The state is reused. The controller builds one PostSlideState for its list and SlideState transitions to it through PostSlideState.Instance, so a second slide runs on the same object. SlideTime therefore has to be reset on every entry; otherwise the next slide-out would begin already slowed. SlideDirection and EntrySpeed are overwritten at the same point. The constructor and Instance keep their form, so neither of those uses has to change.

The clip still decides when the state ends, and I leave that alone. If the clip runs longer than half a second, the exit speed simply holds; if it is shorter, the character leaves at whatever speed the curve has reached, which is still between 60 and 100 percent of the entry speed. The clip's real playing time should be checked in the game, along with how WalkState picks up the lower speed. The three constants sit together so that tuning them is easy.

A test should pin the goal at 0.1, 0.3 and 0.5 seconds for an entry speed of 5, expecting 5, 4 and 3 within a small tolerance. It should reach 0.3 seconds once in a few large steps and once in many small ones and get the same speed, and it should enter the state twice to confirm that the second slide-out starts at full speed again. The comments that describe a fixed goal velocity become false with this behaviour, so they have to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Follows a slide for the Fr33 character. On entry it plays the slide_center clip once with a
- * finish callback and fixes a horizontal goal velocity. Animate reapplies that goal every frame,
+ * finish callback and fixes the slide direction and entry speed. Animate keeps that direction,
+ * holds the entry speed briefly and then eases it down to a fraction of itself,
  * and when the clip ends the state moves to WalkState with PreserveRunLevel set.
  */
 namespace GameObjectCollections.CharacterController.Fr33
@@ -13,10 +14,21 @@
 
         protected GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.AnimationInfo PostSlideAni;
         /// <summary>
-        /// Created once and overwritten on each entry; it holds the horizontal goal velocity that
-        /// Animate reapplies.
+        /// Created once and rebuilt by Animate every frame from SlideDirection and the current slide
+        /// speed; OnStateEnter also uses it as scratch space to measure the entry speed.
         /// </summary>
         private Base3DWrappers.Vector3Class GoalVelocity = Base3DWrappers.Vector3Class.Create();
+
+        // Facing direction and horizontal speed at entry, and the seconds passed since then.
+        private Base3DWrappers.Vector3Class SlideDirection = Base3DWrappers.Vector3Class.Create();
+        private float EntrySpeed;
+        private float SlideTime;
+
+        // The entry speed is held for SlideHoldTime seconds, then eased over SlideSlowDownTime seconds
+        // to SlideExitSpeedFraction of itself.
+        private const float SlideHoldTime = 0.1f;
+        private const float SlideSlowDownTime = 0.4f;
+        private const float SlideExitSpeedFraction = 0.6f;
 
 
         public PostSlideState(GameObjects.GameInstance GameInstance, GameCharacter Character)
@@ -40,14 +52,13 @@
             Character.CharacterNode.GetVelocity(GoalVelocity);
             GoalVelocity.Y = 0;
 
-            float Length;
-            Base3DWrappers.Vector3Class.Length(GoalVelocity, out Length);
+            Base3DWrappers.Vector3Class.Length(GoalVelocity, out EntrySpeed);
 
-            // The vector is then overwritten by the facing direction and scaled by the horizontal
-            // speed, turning the motion toward where the character faces; a velocity of (3, -2, 4)
-            // gives speed 5, and facing (0, 0, 1) yields a goal of (0, 0, 5).
-            Character.CharacterNode.GetFacingDirection(GoalVelocity);
-            GoalVelocity.SetAs_Multiply(GoalVelocity, ref Length);
+            // The motion is turned toward where the character faces; Animate scales this direction by
+            // the slide speed. A velocity of (3, -2, 4) gives an entry speed of 5, and facing (0, 0, 1)
+            // starts the slide-out with a goal of (0, 0, 5).
+            Character.CharacterNode.GetFacingDirection(SlideDirection);
+            SlideTime = 0;
         }
 
         protected void OnSlideFinished()
@@ -61,8 +72,12 @@
         {
             base.Animate(SecondsElapsed, AnalogStick_L, AnalogStick_R, LTrigger, RTrigger);
 
-            // Reapplied every frame so the character keeps the entry speed and direction until the
-            // clip's callback ends the state.
+            // Rebuilt every frame so the character keeps the entry direction while losing speed. The
+            // speed follows from the total time since entry, so it does not depend on the frame rate.
+            SlideTime += SecondsElapsed;
+            float Speed = GetSlideSpeed();
+            GoalVelocity.SetAs_Multiply(SlideDirection, ref Speed);
+
             Character.SetGoalVelocityXZ(GoalVelocity, 1);
         }
 
@@ -82,5 +97,24 @@
         {
             ButtonDownStd(Button);
         }
+
+        /// <summary>
+        /// Horizontal speed for the current SlideTime: the entry speed during the hold, then a smooth
+        /// fall to the exit speed, which lasts until the clip's callback ends the state.
+        /// </summary>
+        private float GetSlideSpeed()
+        {
+            if (SlideTime <= SlideHoldTime)
+                return EntrySpeed;
+
+            float ExitSpeed = EntrySpeed * SlideExitSpeedFraction;
+            float Progress = (SlideTime - SlideHoldTime) / SlideSlowDownTime;
+            if (Progress >= 1)
+                return ExitSpeed;
+
+            // Smoothstep, so the slowdown starts and ends without a jerk.
+            float Eased = Progress * Progress * (3 - 2 * Progress);
+            return EntrySpeed + (ExitSpeed - EntrySpeed) * Eased;
+        }
     }
 }
